AlsarenTabControl loses track of the content areas it keeps for visited tabs. Changing a selected tab's content leaves the old content on display with the new. A tab with empty content gains another area on every update. Content is never released when its item is replaced, or removed while its tab shows something other than the item itself.

Each visited tab should have one area, showing its current content. It should go once its item has left the collection, and stay while an equal item remains. Content a tab has moved on from may start afresh if it returns. Switching tabs must keep view state as today.

The panel behind this control holds one ContentPresenter per visited tab, and the point of keeping them is that a tab's view survives while another tab is selected. That works only if the control can tell which presenter belongs to which tab. At present there are two ideas of belonging. The visibility loop in UpdateSelectedItem goes by Tag, which holds the tab, while FindChildContentPresenter goes by Content. As long as a tab's content never changes and is never null, the two agree. When they disagree, presenters pile up.

The most visible case is a content change on the selected tab. Take a tab whose Content goes from "Draft" to "Final". The tab's notification ends in UpdateSelectedItem, and the lookup compares "Final" with the one existing child, which holds "Draft". It finds nothing, so a second presenter goes into the panel with the same tab in Tag. The loop then asks each child whether its tab is selected, and both answer yes. Two children are Visible in the same panel, and which one the user sees depends on how that panel lays out its children.

The second case is null content. FindChildContentPresenter returns null as soon as the content is null, even if a presenter for that very tab is already there. Three updates on a selected, empty tab therefore leave three presenters where one would do. They show nothing, but they stay in the panel and the number grows with every update.

The third case is cleanup. OnItemsChanged looks for the presenter of a removed item by matching Content against the item, or against the item's Content when the item is itself a tab. If an item container style binds Content to a property of the item, the presenter holds that property's value and the match fails. The same happens with a tab item whose content was changed after it was last shown. Replace is not handled at all, and the comment in front of the switch says as much.

The common cause is that a presenter does not know which item it was made for. Its tab is recorded, but the item is only inferred from what happens to be displayed. So I want to record the item too, at the moment the presenter is assigned to a tab, and let cleanup rely on that record. At that moment the tab comes from the current selection, so SelectedItem is the right value to store, whether it is a data object or a tab item.

A private attached property on the presenter suits this. Tag is already taken by the tab, and the visibility loop depends on it. A subclass of ContentPresenter with two extra fields would also work, but an implicit style keyed to ContentPresenter would no longer reach it, which is an odd side effect for a bookkeeping change. A separate dictionary would have to be kept in step with the panel's children, and that is the sort of double record that causes the trouble here.

For cleanup I considered overriding the hook that runs when a container is cleared, and dropping that container's presenter there. It is tidy, but containers can also be cleared while their items are still in the collection, for instance when a virtualizing items panel scrolls them away. The view state would then be lost though the tab still exists. Asking whether the recorded item is still in Items ties the presenter's life to the item, and that is what the control promises.

With that question the handler no longer needs to walk OldItems. After a Remove or a Replace, every presenter whose item is not in Items goes. Suppose the items are a, b and c, and a and b have been visited, so there are two children. Replacing b with d matches no case today, and both children stay. With the new handling, Items.Contains(b) is false and one child remains. Add still only refreshes the selection, Reset still clears the panel, and Move still does nothing, since a moved item is still in the collection.

Contains goes by equality, whereas the present match is by reference. If two equal items are in the collection and one is removed, the presenter stays because the other is still there. I think that is the safer side to err on: the cost is one collapsed presenter, while dropping it could discard the state of a tab that is still on offer. It also helps with boxed value types, where the object in OldItems need not be the same box that was selected.

For a content change I drop the tab's other presenters when its current one is assigned. In the first example, "Final" gets its presenter, and the child that holds "Draft" and carries the same tab is taken out, so the loop finds one child for the selected tab. Overwriting the content of the old presenter would be shorter, but when both contents use the same template WPF can keep the visuals and only swap the data. Scroll offsets and half-typed text would then carry over to unrelated content. A new presenter starts clean, as it does today.

The price is that a tab that switches from one content to another and back no longer finds its first presenter waiting, so a templated view is built again. I accept that, because keeping it is exactly what puts two contents on display. If the content is itself a UIElement, it may still sit under the discarded presenter when it returns. As far as I know, ContentPresenter detaches such an element from its former parent when it takes it over, but that deserves a test of its own.

The lookup remains content-based for non-null content. Two tabs that share one content object share a presenter today, and I see no reason to alter that; the tab and the item recorded on it simply follow whichever tab was selected last. For null content the tab in Tag has to match as well, because null says nothing about where it came from. The parameter becomes AlsarenTabItem, since the removal code that passed raw items no longer calls it. Both removal loops run backwards by index, so taking out a child does not disturb the ones still to be visited.

An unselected tab whose content changes keeps its old presenter, collapsed, until it is selected again or its item leaves. It is never shown in that state, and selecting the tab swaps it out in the same update. Clearing it earlier would mean comparing every presenter with its tab's current content on each update. That would also hit containers that have been cleared only temporarily, so I leave it.

Tests should apply a template with a panel as PART_ItemsHolder and count its children. Changing the selected tab's content should leave one visible child with the new content, and repeated updates on an empty tab should leave one child. Removing or replacing a visited item should drop its presenter, including when a style binds Content to something other than the item. Removing one of two equal items should keep it. Most of all, selecting a, then b, then a again should give back the very same presenter instance for a, since that is the behaviour everything else must not harm.

@@ -1,7 +1,9 @@
 /*
  * A single-selection tab control built on MultiSelector. It keeps one ContentPresenter in the
  * template's PART_ItemsHolder panel for each tab that has been selected, and it collapses
- * presenters of unselected tabs rather than discarding them. Selection changes, item-collection
+ * presenters of unselected tabs rather than discarding them. Each presenter carries its tab in Tag
+ * and the item it was made for in a private attached property. It leaves the panel when its tab is
+ * shown with other content, or when its item leaves the collection. Selection changes, item-collection
  * changes, template application and notifications from AlsarenTabItem all end in
  * UpdateSelectedItem. That method finds the selected container, creates or refreshes its
  * presenter, and then sets Visibility on every presenter. Until OnApplyTemplate has found the
@@ -211,6 +213,15 @@
         /// 模板中存放选项内容的面板
         /// </summary>
         Panel _itemsHolder = null;
+
+        /// <summary>
+        /// Set on each ContentPresenter in _itemsHolder to the item it was made for. The content
+        /// alone can't identify the item: a container style may bind Content to something else,
+        /// and a tab's content may change after it was shown.
+        /// </summary>
+        private static readonly DependencyProperty PresentedItemProperty =
+            DependencyProperty.RegisterAttached("PresentedItem", typeof(object), typeof(AlsarenTabControl),
+                new FrameworkPropertyMetadata(null));
 
 		/// <summary>
         /// 应用模板后获取PART_ItemsHolder，并更新选中项
@@ -291,7 +302,8 @@
 				return;
 			}
 
-			// Replace and Move match no case here, so they leave the presenters unchanged.
+			// Move matches no case here: a moved item is still in the collection and keeps its
+			// presenter.
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Reset:
@@ -303,21 +315,13 @@
 
 				case NotifyCollectionChangedAction.Add:
 				case NotifyCollectionChangedAction.Remove:
+				case NotifyCollectionChangedAction.Replace:
 					{
-						// For Add, OldItems is null, so only UpdateSelectedItem runs. For Remove,
-						// each removed item's presenter is taken out of the panel, so content of
-						// removed tabs is dropped.
-						if (e.OldItems != null)
-							foreach (object item in e.OldItems)
-								if (item != null)
-								{
-									// Matched by comparing each presenter's Content against the
-									// removed item, or against its Content when the item is an
-									// AlsarenTabItem.
-									ContentPresenter cp = FindChildContentPresenter(item);
-									if (cp != null)
-										_itemsHolder.Children.Remove(cp);
-								}
+						// Add takes no item away, so only UpdateSelectedItem runs. For Remove and
+						// Replace, presenters whose item is gone are taken out of the panel, so
+						// content of removed tabs is dropped.
+						if (e.Action != NotifyCollectionChangedAction.Add)
+							RemoveOrphanedPresenters();
 
 						UpdateSelectedItem();
 					}
@@ -350,8 +354,9 @@
             foreach (ContentPresenter child in _itemsHolder.Children)
             {
                 // Every child was added by CreateChildContentPresenter with its Tag set to the
-                // owning tab. Only the presenter of a selected tab becomes Visible; the others
-                // stay in the panel collapsed.
+                // owning tab, and that method leaves a tab no more than one child. Only the
+                // selected tab's presenter therefore becomes Visible; the others stay in the
+                // panel collapsed.
                 child.Visibility = ((child.Tag as AlsarenTabItem).IsSelected) ? Visibility.Visible : Visibility.Collapsed;
             }
         }
@@ -389,6 +394,12 @@
             // if the tab is selected.
             cp.Visibility = Visibility.Collapsed;
             cp.Tag = item;
+            // item is the container of the current selection, so SelectedItem is what it presents.
+            cp.SetValue(PresentedItemProperty, SelectedItem);
+
+            // A presenter left over from the tab's earlier content carries the same Tag and would
+            // be shown together with this one.
+            RemoveSupersededPresenters(item, cp);
 
             // A reused presenter is already in the panel; the check keeps it from being added
             // twice.
@@ -400,26 +411,51 @@
 
 
         /// <summary>
-        /// 在PART_ItemsHolder中查找显示该数据的ContentPresenter
-        /// </summary>
-        ContentPresenter FindChildContentPresenter(object data)
-        {
-            // A tab container is translated to its Content, so callers can pass either a container
-            // or a data object.
-            if (data is AlsarenTabItem)
-                data = (data as AlsarenTabItem).Content;
-
-            if (data == null)
-                return null;
-
+        /// 移除选项卡更换内容后遗留的ContentPresenter，只保留当前的一个
+        /// </summary>
+        void RemoveSupersededPresenters(AlsarenTabItem tab, ContentPresenter current)
+        {
+            // Backwards, so that a removal does not shift the children still to be visited.
+            for (int i = _itemsHolder.Children.Count - 1; i >= 0; i--)
+            {
+                ContentPresenter cp = (ContentPresenter)_itemsHolder.Children[i];
+                if (cp != current && cp.Tag == tab)
+                    _itemsHolder.Children.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// 移除数据项已不在集合中的ContentPresenter
+        /// </summary>
+        void RemoveOrphanedPresenters()
+        {
+            for (int i = _itemsHolder.Children.Count - 1; i >= 0; i--)
+            {
+                ContentPresenter cp = (ContentPresenter)_itemsHolder.Children[i];
+                // Contains goes by equality, so a presenter stays while an equal item remains.
+                if (!Items.Contains(cp.GetValue(PresentedItemProperty)))
+                    _itemsHolder.Children.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// 在PART_ItemsHolder中查找显示该选项卡内容的ContentPresenter
+        /// </summary>
+        ContentPresenter FindChildContentPresenter(AlsarenTabItem tab)
+        {
             if (_itemsHolder == null)
                 return null;
 
+            object data = tab.Content;
             foreach (ContentPresenter cp in _itemsHolder.Children)
             {
-                // The == here is reference equality on object, so an equal but distinct content
+                // The != here is reference inequality on object, so an equal but distinct content
                 // object does not match.
-                if (cp.Content == data)
+                if (cp.Content != data)
+                    continue;
+
+                // Null content says nothing about its origin, so there the tab must match too.
+                if (data != null || cp.Tag == tab)
                     return cp;
             }
 
